The world map's countdowns for expeditions, expedition shields, world bosses, blood memory and bloody day tick down to zero and then simply sit there. Nothing tells the rest of the game that a timer has just run out, so a screen that wants fresh data at that moment has to compare the remaining seconds itself every frame. Code that cares should be told once when a countdown ends, which kind of task it was and which one. It must be safe to reload the world data in response. The countdowns themselves must keep behaving as they do now.

Update accumulates delta_time in elapsed and, for every whole second, takes one off each positive counter: remain_sec and shield_remain_sec of every expedition, remain_sec of every boss, the blood memory timer and bloodyday_sec. Each counter is guarded by a greater-than-zero check, so it stops at zero. The step from 1 to 0 is handled exactly like the step from 50 to 49, and that is the gap: the one moment that matters to the rest of the game passes without a trace.

It matters because the numbers are only a local countdown. The real state comes from the server, and nothing in the countdown touches a status field. The blood memory screens already combine the two, checking for the Rank status together with remaining seconds above zero, so they are aware that the local clock can run ahead of the status. To act at the right moment, a screen has to remember the previous value and compare it on each frame, and several screens would probably each do so in their own way.

The manager is the only place that sees every transition, so it should announce them. I add an event, TaskExpired, carrying a TaskKind and an index. The kind is needed because an expedition has two independent timers, its own and its shield's, and a listener will want to treat them differently. The index is needed because there can be several expeditions and several bosses. Bloody day is a single counter with no identity, so it passes 0, and the comment on the delegate says so.

A polled flag saying that something has expired would be smaller, but somebody has to reset it, and with two readers the first one hides it from the second. Changing the status fields locally at zero would be worse: the client would be guessing what the server decides, and the screens that test status would see values they do not get today. An event leaves all the data alone and costs nothing to code that does not subscribe.

The obvious place to raise the event is right where a counter reaches zero, but that is unsafe. The loops keep their bound in count, taken before the first pass, and a natural reaction to an expiry is to load new world data. Init sets elapsed to zero and overwrites bloodyday_sec, and it presumably refills the lists as well. Doing that in the middle of a loop could leave the index past the end of a shorter list. So Update only records expiries while it counts, and calls the listeners after the while loop has finished.

That leaves the case where a listener calls Init while several expiries are still waiting. The waiting ones describe data that has just been replaced, so Init empties the pending list, and NotifyExpired rereads expired.Count on each pass and therefore stops cleanly. It also checks TaskExpired on each pass, so a listener that unsubscribes itself during the call does not cause a null call. Update empties the list at its start, so if a listener throws, old entries are not announced again on the next frame.

For the counting I fold the guard and the decrement into one condition: if the value is above zero and becomes zero after being reduced, record it. With remain_sec at 2, an Update of one second gives 1 both today and afterwards, with no notice. The next second gives 0 in both cases, and now one notice goes out. A further second leaves 0 at 0, because the first half of the condition fails, so nothing is repeated. A value that is already zero when it arrives from the server is never announced either, since it did not run out here.

A long frame is the other useful example. Take an expedition with remain_sec 3 and a boss with remain_sec 1, and call Update with 5 seconds. Under the present lines both end at 0 silently. Under the new ones both still end at 0, and the listeners hear about the boss first, from the first simulated second, and then about the expedition, from the third. Expiries within the same second follow the order of the loops: expeditions, bosses, blood memory, bloody day.

Existing callers are unaffected. The camp manager keeps passing Time.deltaTime to Update, whose signature does not change, and the State values that the screens compare against stay as they are. One thing to check is that expedition_index and the boss index are plain int like bm_index, since they are passed straight through as such; their use elsewhere makes that very likely.

A test should pin down that each of the five timers produces exactly one notice with the right kind and index, that fractions below a second produce none, and that the long-frame order holds. The most valuable case is a listener that calls Init on the first of two simultaneous expiries: the second must not arrive, nothing may throw, and the freshly loaded seconds must be intact when Update returns.

@@ -18,6 +18,26 @@
 			Pass,		// 열린 시즌 없음
 		}
 
+		// 남은 시간을 세는 작업의 종류
+		public enum TaskKind
+		{
+			Expedition = 0,		// 탐험
+			ExpeditionShield,	// 탐험 건물의 보호막
+			WorldBoss,
+			BloodMemory,
+			BloodyDay,
+		}
+
+		// 작업의 남은 시간이 끝났을 때 불린다 (index는 해당 작업의 index, 블러디 데이는 0)
+		public delegate void TaskExpiredHandler(TaskKind kind, int index);
+
+		// 알림을 기다리는 끝난 작업
+		private struct ExpiredTask
+		{
+			public TaskKind kind;
+			public int index;
+		}
+
 		// 블러드 메모리 작업
 		public class BloodMemoryTask
 		{
@@ -32,6 +52,11 @@
 		private int bloodyday_sec;
 
 		private float elapsed;
+
+		private List<ExpiredTask> expired = new List<ExpiredTask>();
+
+		// 남은 시간이 0이 되는 순간 작업마다 한 번 알린다 (받는 쪽에서 Init을 불러도 된다)
+		public event TaskExpiredHandler TaskExpired;
 
 		public BloodMemoryTask BloodMemory
 		{
@@ -61,6 +86,9 @@
 			bloodyday_sec = res.bloodyday_remain_sec;
 
 			elapsed = 0f;
+
+			// 이전 정보로 남아 있는 알림은 버린다
+			expired.Clear();
 		}
 
 		/// <summary>
@@ -115,9 +143,12 @@
 
 		/// <summary>
 		/// 흐른 시간만큼 남은 시간들을 줄인다 (초 단위)
+		/// 이번에 끝난 작업은 모두 줄인 뒤에 TaskExpired로 알린다
 		/// </summary>
 		public void Update(float delta_time)
 		{
+			expired.Clear();
+
 			elapsed += delta_time;
 			while (elapsed >= 1f)
 			{
@@ -126,24 +157,41 @@
 				for (int i = 0, count = expeditions.Count; i < count; ++i)
 				{
 					ExpeditionInfo info = expeditions[i];
-					if (info.remain_sec > 0)
-						info.remain_sec--;
-					if (info.shield_remain_sec > 0)
-						info.shield_remain_sec--;
+					if (info.remain_sec > 0 && --info.remain_sec == 0)
+						AddExpired(TaskKind.Expedition, info.expedition_index);
+					if (info.shield_remain_sec > 0 && --info.shield_remain_sec == 0)
+						AddExpired(TaskKind.ExpeditionShield, info.expedition_index);
 				}
 
 				for (int i = 0, count = bosses.Count; i < count; ++i)
 				{
-					if (bosses[i].remain_sec > 0)
-						bosses[i].remain_sec--;
+					if (bosses[i].remain_sec > 0 && --bosses[i].remain_sec == 0)
+						AddExpired(TaskKind.WorldBoss, bosses[i].index);
 				}
 
-				if (bloodMemory.remain_sec > 0)
-					bloodMemory.remain_sec--;
+				if (bloodMemory.remain_sec > 0 && --bloodMemory.remain_sec == 0)
+					AddExpired(TaskKind.BloodMemory, bloodMemory.bm_index);
 
-				if (bloodyday_sec > 0)
-					bloodyday_sec--;
+				if (bloodyday_sec > 0 && --bloodyday_sec == 0)
+					AddExpired(TaskKind.BloodyDay, 0);
 			}
+
+			NotifyExpired();
+		}
+
+		private void AddExpired(TaskKind kind, int index)
+		{
+			ExpiredTask task = new ExpiredTask();
+			task.kind = kind;
+			task.index = index;
+			expired.Add(task);
+		}
+
+		// 알리는 도중 Init이 불리면 목록이 비워지므로 Count를 매번 다시 읽는다
+		private void NotifyExpired()
+		{
+			for (int i = 0; i < expired.Count && TaskExpired != null; ++i)
+				TaskExpired(expired[i].kind, expired[i].index);
 		}
 	}
 }
